Several tests pack a call and the value that call writes into a single tuple assertion. The checked arithmetic, line reading, console message, settings file and camera view checks all do this. They only work because C# evaluates tuple elements left to right, and one of them needs a comment to say so. When such a check fails, it reports the whole tuple, and it is hard to tell which status or output was wrong. Each call and each value it writes should be asserted on its own line, in the same order, with the same expected values.

The checked arithmetic test starts with u at 7 and asserts the tuple (ULongAdd(&u, 2, 3), u, ULongAdd(&u, ulong.MaxValue, 1), u) against (0, 5ul, Overflow, 5ul). The two reads of u only mean something because each is evaluated right after the call before it. The comment above the tuple is there to explain this: "Tuple elements evaluate left to right, so each read of u shows what the preceding call left behind." The ULongMultiply, IntAdd and UIntAdd tuples use the same trick. So does the MemMoveSafe tuple, which reads d[2] after copying into d, and reads *_errno() after the two failing moves.

The same pattern shows up in other tests. The line-reading checks pair GetNextLine(&f, line, 1) with S(line) in one tuple, so the buffer is read after the call fills it. The console check pairs MessageBox with output.ToString().Trim(). The settings test pairs GetPrivateProfileString with S(buf) and then with File.ReadAllLines(ini)[4]. The camera test calls SetCameraViewFixedLocationTargetIsCadObject(&cam, 0.5) and then reads CurrentView.Target, Height and Width in later elements of the same tuple. In every one of these, the sequence of actions is hidden inside what looks like a single comparison.

I see two costs. The first is readability. A reader has to notice that the tuple has side effects and work out the evaluation order, and only one place carries a comment saying so. The second is diagnostics. If ULongAdd(&u, 2, 3) wrongly left u at 4, xUnit would report that the tuple (0, 4, Overflow, 4) differs from (0, 5, Overflow, 5). It would not say which element was wrong or which call caused it. Written as separate assertions, the failure lands on the line that expects 5ul and actually gets 4. That line sits directly below the call that produced the value.

The tuple form also hides a subtle hazard. If GetNextLine returned -1 early, the tuple would still go on to read S(line), which is whatever the previous call left in the buffer. The mismatch report would then show stale text next to a wrong status, which is misleading. With one assertion per line, the status is checked first, and the test stops before the stale buffer is read.

I consider keeping the tuples and only adding comments like the existing one everywhere. That keeps the trick and just documents it, and the diagnostics stay as coarse as before. Another option is to capture each call's result in a local first and then compare one tuple of locals. That removes the ordering dependence, but it still produces a single all-or-nothing mismatch and adds a variable per call. Plain sequential Assert.Equal calls are the ordinary xUnit idiom. They need no comment about evaluation order, so the left-to-right comment goes away entirely.

Every expected value stays exactly as it is, and the calls keep their order. In the arithmetic test, u still goes 7 to 5, stays 5 after the overflowing add, becomes 0 after multiplying 0 by 9, and stays 0 after the overflowing multiply. i still goes 1, 1, -3, -5, and ui still goes 1, 1, 3. The MemMoveSafe codes stay 22, 34 and 34, with *_errno() read after the second failing move, as before. The byte read keeps its int cast, so d[2] is still compared as the int 3.

In the settings test, the intermediate VTGetPrivateProfileInt tuple and the write into the New section are untouched. Only the two GetPrivateProfileString tuples are split. They become the count (8u, then 4u), the buffer text ("00480069", then "0076"), and then the inserted line or the write into a missing directory returning 0.

In the camera test, the call with the valid camera comes first. The two null-camera calls, which return 0, follow. CurrentView is read only after all three, as before. That matters because the expected target, height 4 and width 2 must still come from the call with the valid camera. They must still hold after the two null calls.

One behavioural difference is in reporting only. A tuple comparison checks every element before failing, while sequential assertions stop at the first failure. Nothing is loosened: every value that was compared before is still compared against the same expected value. The comment about overflow keeping the target is reworded so it no longer lists "(5, 1, 1)" as a tuple of values. The individual assertions now show those values directly.

I am leaving the geometry, bulge and array tests alone for now. Their tuples and chains are a separate question from the tests named here, and they can follow the same style later.

@@ -55,22 +55,42 @@
 	public void CheckedArithmetic()
 	{
 		ulong u = 7;
-		// Tuple elements evaluate left to right, so each read of u shows what the preceding call
-		// left behind.
-		Assert.Equal((0, 5ul, Overflow, 5ul), (ULongAdd(&u, 2, 3), u, ULongAdd(&u, ulong.MaxValue, 1), u));
-		Assert.Equal((0, 0ul, Overflow, 0ul), (ULongMultiply(&u, 0, 9), u, ULongMultiply(&u, ulong.MaxValue, 2), u));
+		// Each status is checked first, and the target is read after it.
+		Assert.Equal(0, ULongAdd(&u, 2, 3));
+		Assert.Equal(5ul, u);
+		// An overflowing add or multiply returns Overflow and leaves the target as it was.
+		Assert.Equal(Overflow, ULongAdd(&u, ulong.MaxValue, 1));
+		Assert.Equal(5ul, u);
+		Assert.Equal(0, ULongMultiply(&u, 0, 9));
+		Assert.Equal(0ul, u);
+		Assert.Equal(Overflow, ULongMultiply(&u, ulong.MaxValue, 2));
+		Assert.Equal(0ul, u);
 		int i = 1;
 		uint ui = 1;
-		// An overflowing add leaves the target as it was (5, 1, 1). Successful adds overwrite it.
-		Assert.Equal((Overflow, 1, 0, -3, 0, -5), (IntAdd(&i, int.MaxValue, 1), i, IntAdd(&i, 2, -5), i, IntAdd(&i, -10, 5), i));
-		Assert.Equal((Overflow, 1u, 0, 3u), (UIntAdd(&ui, uint.MaxValue, 1), ui, UIntAdd(&ui, 1, 2), ui));
+		// Successful adds overwrite the target.
+		Assert.Equal(Overflow, IntAdd(&i, int.MaxValue, 1));
+		Assert.Equal(1, i);
+		Assert.Equal(0, IntAdd(&i, 2, -5));
+		Assert.Equal(-3, i);
+		Assert.Equal(0, IntAdd(&i, -10, 5));
+		Assert.Equal(-5, i);
+		Assert.Equal(Overflow, UIntAdd(&ui, uint.MaxValue, 1));
+		Assert.Equal(1u, ui);
+		Assert.Equal(0, UIntAdd(&ui, 1, 2));
+		Assert.Equal(3u, ui);
 		byte* s = stackalloc byte[] { 1, 2, 3 }, d = stackalloc byte[3];
 		// AlignUp rounds 13 up to 16 and leaves 16 alone. A zero-length move with null pointers
 		// succeeds.
-		Assert.Equal((16, 16, 0, 3, 0), (AlignUp(13, 8), AlignUp(16, 8), MemMoveSafe(d, 3, s, 3), (int)d[2], MemMoveSafe(null, 0, null, 0)));
+		Assert.Equal(16, AlignUp(13, 8));
+		Assert.Equal(16, AlignUp(16, 8));
+		Assert.Equal(0, MemMoveSafe(d, 3, s, 3));
+		Assert.Equal(3, (int)d[2]);
+		Assert.Equal(0, MemMoveSafe(null, 0, null, 0));
 		// A null destination with a non-zero count, and a destination smaller than the source,
 		// give distinct non-zero codes. The last code is also left in *_errno().
-		Assert.Equal((22, 34, 34), (MemMoveSafe(null, 3, s, 3), MemMoveSafe(d, 2, s, 3), *_errno()));
+		Assert.Equal(22, MemMoveSafe(null, 3, s, 3));
+		Assert.Equal(34, MemMoveSafe(d, 2, s, 3));
+		Assert.Equal(34, *_errno());
 	}
 
 	[Fact]
@@ -103,12 +123,16 @@
 		_iobuf f = Open(file), g = Open(file);
 		char* line = stackalloc char[260];
 		// With skipping on, both ';' lines are dropped, including the one after whitespace.
-		Assert.Equal((1, "first\n"), (GetNextLine(&f, line, 1), S(line)));
+		Assert.Equal(1, GetNextLine(&f, line, 1));
+		Assert.Equal("first\n", S(line));
 		// The final line has no newline and comes back bare. The next call returns -1 at end of
 		// file.
-		Assert.Equal((1, "last", -1), (GetNextLine(&f, line, 1), S(line), GetNextLine(&f, line, 1)));
+		Assert.Equal(1, GetNextLine(&f, line, 1));
+		Assert.Equal("last", S(line));
+		Assert.Equal(-1, GetNextLine(&f, line, 1));
 		// With skipping off, the comment is returned and its CRLF becomes "\n".
-		Assert.Equal((1, "; note\n"), (GetNextLine(&g, line, 0), S(line)));
+		Assert.Equal(1, GetNextLine(&g, line, 0));
+		Assert.Equal("; note\n", S(line));
 		cFilePath path;
 		Assert.True(ConstructFilePath(&path, W(file)) == &path && S(path.Path) == file);
 		uint n = GetTempFileName(W(dir), W("vtxyz"), 0, line);
@@ -118,7 +142,8 @@
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		// The message is written to the console as "caption: text".
-		Assert.Equal((1, "T: Hi"), (MessageBox(null, W("Hi"), W("T"), 0), output.ToString().Trim()));
+		Assert.Equal(1, MessageBox(null, W("Hi"), W("T"), 0));
+		Assert.Equal("T: Hi", output.ToString().Trim());
 	}
 
 	[Fact]
@@ -131,12 +156,16 @@
 		Assert.Equal(1, VTWritePrivateProfileString(W("main"), W("Key"), W("Hi"), file));
 		// The value is stored as four hex digits per UTF-16 unit, so "Hi" needs 8 characters. The
 		// key is inserted after Name, before the blank line.
-		Assert.Equal((8u, "00480069", "Key=00480069"), (GetPrivateProfileString(W("MAIN"), W("key"), W("d"), buf, 64, file), S(buf), File.ReadAllLines(ini)[4]));
+		Assert.Equal(8u, GetPrivateProfileString(W("MAIN"), W("key"), W("d"), buf, 64, file));
+		Assert.Equal("00480069", S(buf));
+		Assert.Equal("Key=00480069", File.ReadAllLines(ini)[4]);
 		// "42x" yields its leading 42. A missing key or section returns the default.
 		Assert.Equal((42, 7, -1, 5u), (VTGetPrivateProfileInt(W("main"), W("n"), -1, file), VTGetPrivateProfileInt(W("Other"), W("N"), -1, file), VTGetPrivateProfileInt(W("Main"), W("X"), -1, file), GetPrivateProfileInt(W("No"), W("N"), 5, file)));
 		VTWritePrivateProfileString(W("New"), W("k"), W("v"), file);
 		// Writing to an absent section creates it. A path in a missing directory returns 0.
-		Assert.Equal((4u, "0076", 0), (GetPrivateProfileString(W("new"), W("K"), null, buf, 64, file), S(buf), VTWritePrivateProfileString(W("a"), W("k"), W("v"), W(ini + "x/a.ini"))));
+		Assert.Equal(4u, GetPrivateProfileString(W("new"), W("K"), null, buf, 64, file));
+		Assert.Equal("0076", S(buf));
+		Assert.Equal(0, VTWritePrivateProfileString(W("a"), W("k"), W("v"), W(ini + "x/a.ini")));
 	}
 
 	[Fact]
@@ -314,7 +343,12 @@
 		cam.Target = P(3, 0, 12);
 		// Height 4 is the location-to-target distance, and the width is 4 × 0.5. A null camera
 		// returns 0.
-		Assert.Equal((1, 0, 0, cam.Target, 4d, 2d), (SetCameraViewFixedLocationTargetIsCadObject(&cam, 0.5), SetCameraViewFixedLocationTargetIsVisibilty(null, 1), SetCameraViewFixedLocationTargetIsCadObject(null, 1), CurrentView.Target, CurrentView.Height, CurrentView.Width));
+		Assert.Equal(1, SetCameraViewFixedLocationTargetIsCadObject(&cam, 0.5));
+		Assert.Equal(0, SetCameraViewFixedLocationTargetIsVisibilty(null, 1));
+		Assert.Equal(0, SetCameraViewFixedLocationTargetIsCadObject(null, 1));
+		Assert.Equal(cam.Target, CurrentView.Target);
+		Assert.Equal(4d, CurrentView.Height);
+		Assert.Equal(2d, CurrentView.Width);
 		PathPoint ppt = new PathPoint { Point = P(10, 4, 12) };
 		Assert.Equal(1, SetCameraViewVisibilityLocation(null, &ppt, 1.5, &cam));
 		// The target becomes the path point. The view direction is location minus target, (-7,0),
